The contract's enums travel both as member names and as plain integers, and the declarations do not hold up for both. SourceMachineOSSettingsBitInfo is documented as a mask whose settings can be OR-ed together, yet serializers that write names reject any combined value, and an empty mask too. The other name-serialized enums take their numbers from declaration order, so an innocent insertion silently changes what an existing integer means. Combined and empty settings should serialize and read back, and each member's number should no longer depend on its position. Existing names, numbers and single-setting output must stay as they are.

The summary on SourceMachineOSSettingsBitInfo makes a promise: each member is one bit, several settings may be held in one value, and GPT plus RDP enabled is 0x03. The declaration beneath it carries XmlType and DataContract but nothing that tells the framework the type is a mask. The arithmetic works, because C# allows OR on any enum, but everything that turns the value into text treats it as a choice of exactly one member.

That matters because the enum is marked for serialization by name. DataContractSerializer, given an enum without the Flags attribute, looks for a member whose number equals the value and throws a SerializationException if there is none. XmlSerializer does the equivalent and throws an InvalidOperationException. So the documented use of the type is the one that cannot be written.

Take the example from the summary. DISK_PARTITION_STYLE_GPT_BIT | RDP_ENABLED_BIT is 0x01 | 0x02, which is 3. No member has the number 3, so today both serializers refuse it and ToString gives "3". With Flags on the enum, both write the two names separated by a space, DISK_PARTITION_STYLE_GPT_BIT RDP_ENABLED_BIT, and read that text back to 3. ToString gives the same two names separated by a comma and a space.

A single setting is unaffected. RDP_ENABLED_BIT alone is 2, matches a member today, and is written as its name; with Flags it is still one name. Documents that already hold a single setting therefore keep reading as before, and that is the only kind of by-name document the present declaration can produce.

Zero is the less obvious case. A machine with none of these settings has the value 0, and no member of this enum is 0, so today even the default value is rejected when it is written out. With Flags it becomes empty text, which reads back as 0. I considered a named zero member, but that would put a new word into the documents, one that an older reader does not know. Empty text expresses "no settings" without extending the vocabulary.

A value with a bit outside the known range, such as 0x400, is still refused by both serializers after the change. I want that: a mask with an unknown bit cannot be expressed in names, and failing is better than dropping the bit without a word.

The second half of the problem is the same mismatch between number and name, seen from the other side. Platform, NetworkAdapterType, DiskType and the rest list their members with no numbers, and the header comment itself warns that inserting or reordering members shifts the numbers of those after them. For text serialization that is harmless, because the name is what is stored. For anything that carries the integer it is not.

The integer form is in real use. The request that deletes a response file sets its platform by casting a field value directly to Platform. An integer arriving there means whatever the declaration order says at build time. Today 1 becomes WINDOWS. If somebody put a new platform alphabetically between LINUX and WINDOWS, the same 1 would become that new platform, with no compile error and no exception, while text documents kept working and hid the mistake.

So I write the numbers down. LINUX = 0, WINDOWS = 1, AIXOS = 2, HP = 3, SOLARIS = 4 and FREEBSD = 5 are exactly what the compiler assigns now, so the cast gives the same result for every input. With the numbers stated, the insertion I describe above leaves WINDOWS at 1 wherever its line ends up, and whoever adds a member has to choose a number consciously.

I do this for all ten ordinal enums rather than only for Platform. VHardDiskType is also exposed as a property type on the quota options, and probably other contract types cross the same integer boundary. Pinning only the one whose cast I know of would leave a reader guessing why the neighbours differ. Even the two-member enums, such as BOOT_FIRMWARE with BIOS and EFI, are open to somebody putting a third member first.

One alternative is to leave the order-dependent numbering and rely on the warning in the header. A comment is easily missed by someone working far down the file, and the failure is silent, so I prefer the declaration to carry the guarantee. Another alternative for the mask is to change its type to a plain int wherever it is held, but that alters the contract for callers and loses the names. The attribute repairs the type where it is declared. It needs the System namespace, and that import is enough.

There are effects that a caller can notice, all on the mask. Formatting a combined value as a string yields names instead of digits, so code that parses that string as a number would have to cast to int instead; I do not expect any, but it is worth a search. A schema exported from the type also describes a list of names rather than a single one, which matters only if such a schema is generated and shared. The numeric values and the bit tests are the same as before.

The comments need to follow. The header's statement about implicit numbering becomes false, so it should say instead that numbers are stated, that they must not be changed or reused, and that a new member takes an unused one. The mask's summary should mention how a combined value and an empty one appear as text, since that is now part of what a consumer may see.

Tests should pin both halves. For the mask, I would round-trip 0, 0x02, 0x03 and all ten bits together, 0x3FF, through DataContractSerializer and XmlSerializer, and check that 0x400 still fails. For the ordinals, a small table comparing each member with its literal integer is enough: for example Platform.FREEBSD is 5, NetworkAdapterType.FLEXIBLE is 7, ScsiControllerType.VirtualBusLogicController is 4 and Arch.unknown is 2. That table passes against the present declarations too, which is the point: it proves the numbers do not move.

@@ -2,9 +2,13 @@
  * Defines the enums of the response-file data contract: virtual-machine hardware, operating-system
  * platform, networking and firmware choices, plus a plain TagType of integer message tags. Every
  * enum except TagType carries XmlType, DataContract and EnumMember, so serializers write member
- * names. Most of them number their members implicitly from 0. Inserting or reordering members
- * therefore shifts the numbers of the members after them.
+ * names. The same values are also exchanged as plain integers, so every member states its number
+ * and the position of a member in its enum carries no meaning. Never change or reuse a number that
+ * is already taken; give a new member an unused one. An enum whose members are bits to be combined
+ * carries Flags as well, because serializers otherwise reject every value that is not exactly one
+ * member.
  */
+using System;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -18,9 +22,9 @@
     public enum vmDiskType
     {
         [EnumMember]
-        cdrom,
-        [EnumMember]
-        hdd,
+        cdrom = 0,
+        [EnumMember]
+        hdd = 1,
     }
 
     /// <summary>
@@ -31,11 +35,11 @@
     public enum VHardDiskType
     {
         [EnumMember]
-        Unknown,
-        [EnumMember]
-        ThinProvisioned,
-        [EnumMember]
-        ThickProvisioned
+        Unknown = 0,
+        [EnumMember]
+        ThinProvisioned = 1,
+        [EnumMember]
+        ThickProvisioned = 2
     }
 
     /// <summary>
@@ -47,17 +51,17 @@
     public enum Platform
     {
         [EnumMember]
-        LINUX,
-        [EnumMember]
-        WINDOWS,
-        [EnumMember]
-        AIXOS,
-        [EnumMember]
-        HP,
-        [EnumMember]
-        SOLARIS,
-        [EnumMember]
-        FREEBSD
+        LINUX = 0,
+        [EnumMember]
+        WINDOWS = 1,
+        [EnumMember]
+        AIXOS = 2,
+        [EnumMember]
+        HP = 3,
+        [EnumMember]
+        SOLARIS = 4,
+        [EnumMember]
+        FREEBSD = 5
     }
 
     [XmlType]
@@ -65,9 +69,9 @@
     public enum MacAddressType
     {
         [EnumMember]
-        DYNAMIC,
-        [EnumMember]
-        STATIC
+        DYNAMIC = 0,
+        [EnumMember]
+        STATIC = 1
     }
 
     [XmlType]
@@ -75,21 +79,21 @@
     public enum NetworkAdapterType
     {
         [EnumMember]
-        E1000,
-        [EnumMember]
-        E1000e,
-        [EnumMember]
-        VMXNET,
-        [EnumMember]
-        VMXNET2,
-        [EnumMember]
-        VMXNET3,
-        [EnumMember]
-        PCNET32,
-        [EnumMember]
-        VLANCE,
-        [EnumMember]
-        FLEXIBLE
+        E1000 = 0,
+        [EnumMember]
+        E1000e = 1,
+        [EnumMember]
+        VMXNET = 2,
+        [EnumMember]
+        VMXNET2 = 3,
+        [EnumMember]
+        VMXNET3 = 4,
+        [EnumMember]
+        PCNET32 = 5,
+        [EnumMember]
+        VLANCE = 6,
+        [EnumMember]
+        FLEXIBLE = 7
     }
 
     [XmlType]
@@ -97,22 +101,25 @@
     public enum DiskType
     {
         [EnumMember]
-        IDE,
-        [EnumMember]
-        SCSI,
-        [EnumMember]
-        FIBER,
-        [EnumMember]
-        ISCSI,
-        [EnumMember]
-        OTHER
+        IDE = 0,
+        [EnumMember]
+        SCSI = 1,
+        [EnumMember]
+        FIBER = 2,
+        [EnumMember]
+        ISCSI = 3,
+        [EnumMember]
+        OTHER = 4
     }
 
     /// <summary>
     /// Each member is a single bit from 0x01 to 0x200, so several settings can be held in one value
     /// by OR-ing them. For example, GPT plus RDP enabled is 0x01 | 0x02 = 0x03. To test one
-    /// setting, mask the value with &amp; and that member's bit.
-    /// </summary>
+    /// setting, mask the value with &amp; and that member's bit. Serializers write a combined value
+    /// as its member names separated by spaces, and a value with no bit set as empty text. A value
+    /// with a bit that no member defines cannot be written by name.
+    /// </summary>
+    [Flags]
     [XmlType]
     [DataContract]
     public enum SourceMachineOSSettingsBitInfo
@@ -144,9 +151,9 @@
     public enum BOOT_FIRMWARE
     {
         [EnumMember]
-        BIOS,
-        [EnumMember]
-        EFI
+        BIOS = 0,
+        [EnumMember]
+        EFI = 1
     }
 
     [XmlType]
@@ -154,11 +161,11 @@
     public enum NetworkPersistenceType
     {
         [EnumMember]
-        DO_NOT_PERSIST,
-        [EnumMember]
-        PERSIST_CONFIGURED,
-        [EnumMember]
-        PERSIST_ALL
+        DO_NOT_PERSIST = 0,
+        [EnumMember]
+        PERSIST_CONFIGURED = 1,
+        [EnumMember]
+        PERSIST_ALL = 2
     }
 
     /// <summary>
@@ -169,15 +176,15 @@
     public enum ScsiControllerType
     {
         [EnumMember]
-        None,
-        [EnumMember]
-        VirtualLsiLogicController,
-        [EnumMember]
-        VirtualLsiLogicSASController,
-        [EnumMember]
-        ParaVirtualSCSIController,
-        [EnumMember]
-        VirtualBusLogicController
+        None = 0,
+        [EnumMember]
+        VirtualLsiLogicController = 1,
+        [EnumMember]
+        VirtualLsiLogicSASController = 2,
+        [EnumMember]
+        ParaVirtualSCSIController = 3,
+        [EnumMember]
+        VirtualBusLogicController = 4
     }
 
     /// <summary>
@@ -188,11 +195,11 @@
     public enum Arch
     {
         [EnumMember]
-        x86,
-        [EnumMember]
-        x64,
-        [EnumMember]
-        unknown
+        x86 = 0,
+        [EnumMember]
+        x64 = 1,
+        [EnumMember]
+        unknown = 2
     }
 
     /// <summary>
